The caravan choice panel forgets what the player picked. Once a viewer poll has locked the slots, the pick falls back to the first caravan, even if the player had chosen another and the poll goes away or still allows it. When the panel is set up again with other caravans, the pick stays on the slot position, even one no longer shown, so the player can embark with a caravan they never chose. The pick should follow the caravan, return after a poll where allowed, and never rest on a hidden slot. With no caravans shown, nothing should be picked.

The panel's whole memory of the pick is one field, current, which is a slot and not a caravan. That is enough while nothing moves, but two things disturb it: a poll, which clears the field on purpose, and a new call to SetUp, which puts other caravans into the same slots. In both cases the information I need, namely which caravan was picked, is gone or is attached to the wrong thing.

The poll case is plain in LockSlots. It sets current to null and also clears PickedCaravan on the blackboard, and its own comment says that the next PickDefault falls back to the first slot. Clearing the blackboard is right, because nothing should count as picked while viewers are voting. Losing the player's choice for good is only a side effect of using the same field for both purposes.

Take three caravans A, B and C in slots 0, 1 and 2, with C picked. A poll starts, the slots lock and current becomes null. If the poll then disappears, PickDefault finds no current and calls Pick on slots.First(), so A is written to the blackboard. The player is back in free choice, but with a different caravan. If the poll finishes instead and allows positions 1 and 2, PickFirstUnlocked walks from the start and stops at B, although C was allowed too.

The rebuild case sits in SetUpPickSlots. Slots are reused by index, SetUpSlot marks a slot as picked when it equals current, and PickDefault then picks current again. If the list changes from A, B, C to C, A, B while slot 2 is current, slot 2 now holds B, so B is highlighted and written out. If the list shrinks to A and B, slot 2 is not filled at all, yet PickDefault still picks it, and only afterwards does HideRest put it away. The blackboard then probably still holds C, which is no longer on offer.

So I want a second piece of memory holding the caravan state itself. I call it lastPicked, and Pick sets it next to current. LockSlots does not touch it. It records every pick, including automatic ones, rather than only clicks. I considered passing a separate click handler to each slot to remember only what the player chose, but then a caravan settled by a finished poll would be overruled at the next rebuild by an older click. The latest pick, whoever made it, is the simpler rule and agrees with the present habit of leaving the current slot alone once the poll is gone.

Another option would be to stop clearing current in LockSlots and clear only the blackboard. That would fix the vanished poll, but not the reordered list, because a slot would still stand in for a caravan. It would also make current mean two different things, picked and formerly picked. Keeping current as the live pick and lastPicked as the memory leaves each with one meaning.

With the memory in place, the choice can follow one order everywhere: the current slot if it is open, else the slot that shows the last picked caravan, else the first open slot. FindPick holds that order and PickDefault and PickUnlocked share it. What counts as open differs between them: in free choice a slot has to be visible, and after a poll CanPickCaravan has to allow its index as well. A bool parameter expresses that, and since this runs every frame I prefer it to handing in a delegate.

In the earlier example FindPick skips the current check, because current is null after the lock, notes A as first and C as last, and returns C. After a finished poll that allows positions 1 and 2, first is B and last is C, so C is returned again. If the poll allows only position 1, C is not open, last stays null and B is picked, which is the poll's decision as it should be. That pick then replaces C in lastPicked.

For the rebuild, the position has to be known before the slots are filled, because each slot is told in its SetUp whether it holds the pick. FindPickIndex looks for lastPicked among the new caravans first. With C, A, B it returns 0, slot 0 is set up as picked, and current moves there. With only A and B it finds nothing, the old index 2 is not below the count of 2, and it returns -1, so PickDefault settles on the first visible slot, A.

There is a fallback between those two. The caravan states may be recreated between calls, which I would still have to check, and then the comparison with lastPicked fails for all of them. In that case the current slot keeps the pick as long as its position is still filled, which is what happens today. The comparison is the same equality that IsCurrent uses on the blackboard value, so I add no second notion of when two caravans are the same.

Order matters in SetUpPickSlots. PickDefault now asks whether slots are visible, so HideRest has to run before it; otherwise a leftover slot could still count as open. MoveCurrent also unpicks the slot that loses the pick, so I do not depend only on the slot's SetUp to drop an old highlight. After that PickDefault goes through Pick as before, which writes the blackboard whenever it does not already hold the slot's state.

An empty offer needs an answer too. Today PickDefault calls First on the slot list, which throws if the list is empty and otherwise picks a slot that is about to be hidden. Under the new rule FindPick returns null and ClearPick empties both current and the blackboard. LockSlots needs the same two assignments, so it uses ClearPick as well. With First gone, the file has no more use for System.Linq.

Two present behaviours I keep deliberately. When a finished poll allows no visible slot, the pick stays as it was, because I do not know whether a missing pick would block embarking, and that is a separate decision. And when the current slot is visible and allowed after a poll, PickUnlocked does nothing, just as PickFirstUnlocked returns early now. For callers, SetUp keeps its signature; the world field panel calls it without arguments, and the host code adds the component by type, so neither needs to change.

A test should pin down the pick by caravan, not by slot. I would pick the third of three and check that it returns after a lock followed by no poll, that it wins over an earlier allowed option once the poll is done, and that it yields when it is not allowed. Then I would call SetUp again with the list reordered and check that the blackboard still holds the same caravan, with it removed and expect the first one, and with no caravans and expect null.

@@ -1,13 +1,14 @@
 /*
  * Builds the caravan choice panel: one pick slot per caravan in the embark bonuses, locked
  * placeholders filling up to three places, and the poll panel. The chosen slot is held in current
- * and mirrored into WorldBlackboardService.PickedCaravan. Update runs after SetUp and then every
- * frame. With no caravan poll, or an unlisted phase, the current slot (or else the first slot)
- * stays picked and every visible slot is clickable. While the poll is creating, running or
- * fetching results, the slots are locked and the pick is cleared. Once it is done, only the
- * options the poll allows stay clickable.
+ * and mirrored into WorldBlackboardService.PickedCaravan; the caravan behind it is also kept in
+ * lastPicked, which outlives both a poll and a rebuild. Update runs after SetUp and then every
+ * frame. With no caravan poll, or an unlisted phase, every visible slot is clickable and the pick
+ * is the current slot, else the last picked caravan, else the first visible slot. While the poll
+ * is creating, running or fetching results, the slots are locked and the pick is cleared, but
+ * lastPicked is kept. Once it is done, only the options the poll allows stay clickable, and the
+ * same order of preference applies among them.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using Rendania.Model.State;
@@ -23,6 +24,10 @@
 
         CaravanPickSlot current;
 
+        // The caravan of the latest pick. LockSlots clears current but leaves this alone, so the
+        // pick can come back when the poll goes away.
+        EmbarkCaravanState lastPicked;
+
         public void SetUp()
         {
             SetUpPickSlots();
@@ -41,21 +46,60 @@
         void SetUpPickSlots()
         {
             int i = 0;
+            // Settled before any slot is filled, because each slot is told whether it holds the
+            // pick.
+            int picked = FindPickIndex();
+
             // Slots are reused by index through GetOrCreate, and i ends as the number of caravans
             // set up.
             foreach(var race in MetaStateService.EmbarkBonuses.caravans)
-                SetUpSlot(GetOrCreate(slots, i++), race);
-            
-            // Re-picks the remembered slot, or the first slot if there is none.
+            {
+                SetUpSlot(GetOrCreate(slots, i), race, i == picked);
+                i++;
+            }
+            
+            // Hidden first, because PickDefault only considers visible slots.
+            HideRest(slots, i);
+
+            MoveCurrent(picked >= 0 ? slots[picked] : null);
             PickDefault();
-            HideRest(slots, i);
-        }
-
-        void SetUpSlot(CaravanPickSlot slot, EmbarkCaravanState state)
-        {
-            // Passing whether this slot is the remembered pick lets the highlight survive a
+        }
+
+        void SetUpSlot(CaravanPickSlot slot, EmbarkCaravanState state, bool picked)
+        {
+            // Passing whether this slot holds the remembered pick lets the highlight survive a
             // rebuild.
-            slot.SetUp(state, slot == current, Pick);
+            slot.SetUp(state, picked, Pick);
+        }
+
+        /// <summary>
+        /// Position of the caravan that should hold the pick, or -1 if there is none. The last
+        /// picked caravan wins wherever it now stands. If it is gone, the current slot keeps the
+        /// pick as long as its position is still filled.
+        /// </summary>
+        int FindPickIndex()
+        {
+            var caravans = MetaStateService.EmbarkBonuses.caravans;
+
+            int i = 0;
+            foreach(var race in caravans)
+            {
+                if(race == lastPicked)
+                    return i;
+
+                i++;
+            }
+
+            int index = slots.IndexOf(current);
+            return index < caravans.Count ? index : -1;
+        }
+
+        void MoveCurrent(CaravanPickSlot slot)
+        {
+            if(current != slot)
+                current?.Unpick();
+
+            current = slot;
         }
 
         void SetUpLockedSlots()
@@ -80,6 +124,7 @@
 
             current?.Unpick();
             current = slot;
+            lastPicked = slot.GetState();
             current.Pick();
             
             WorldBlackboardService.PickedCaravan.Value = slot.GetState(); 
@@ -126,7 +171,7 @@
 
         /// <summary>
         /// Pick returns early when nothing changed, so running this each frame writes the
-        /// blackboard only when it differs.
+        /// blackboard only when it differs. If no slot is visible, the pick is cleared instead.
         /// </summary>
         void SetToCurrent()
         {
@@ -150,9 +195,8 @@
                 SetSlot(slots[i], false, false);
             }
 
-            // With current cleared, the next PickDefault falls back to the first slot.
-            current = null;
-            WorldBlackboardService.PickedCaravan.Value = null;
+            // lastPicked is left alone, so the next pick returns to that caravan if it is open.
+            ClearPick();
         }
 
         void UnlockSlots()
@@ -167,7 +211,7 @@
                 slots[i].SwitchButton(WorldPollsService.CanPickCaravan(i));
             }
 
-            PickFirstUnlocked();
+            PickUnlocked();
         }
 
         void SetSlot(CaravanPickSlot slot, bool interactable, bool picked)
@@ -178,33 +222,67 @@
 
         void PickDefault()
         {
-            if(current != null)
-            {
-                Pick(current);
+            var slot = FindPick(false);
+
+            // No caravan is on show, so there is nothing that could be picked.
+            if(slot == null)
+            {
+                ClearPick();
                 return;
             }
 
-            // Needs at least one slot, because First throws on an empty list.
-            Pick(slots.First());
-        }
-
-        void PickFirstUnlocked()
-        {
-            // Keeps an existing allowed pick rather than replacing it every frame while the poll
-            // stays Done.
-            if(current != null && WorldPollsService.CanPickCaravan(slots.IndexOf(current)))
-                return;
-            
-            // Picks the first visible slot the poll allows. If none is allowed, current stays as
-            // it was.
-            for(int i = 0; i < slots.Count; i++)
-            {
-                if(!slots[i].ActiveSelf || !WorldPollsService.CanPickCaravan(i))
-                    continue;
-
-                Pick(slots[i]);
-                break;
-            }
+            Pick(slot);
+        }
+
+        void ClearPick()
+        {
+            current = null;
+            WorldBlackboardService.PickedCaravan.Value = null;
+        }
+
+        /// <summary>
+        /// The slot that should hold the pick: the current one, else the one showing the last
+        /// picked caravan, else the first one. Only open slots count; null if there are none.
+        /// </summary>
+        CaravanPickSlot FindPick(bool pollDecides)
+        {
+            CaravanPickSlot first = null;
+            CaravanPickSlot last = null;
+
+            for(int i = 0; i < slots.Count; i++)
+            {
+                if(!IsOpen(i, pollDecides))
+                    continue;
+
+                if(slots[i] == current)
+                    return current;
+
+                if(first == null)
+                    first = slots[i];
+
+                if(lastPicked != null && slots[i].GetState() == lastPicked)
+                    last = slots[i];
+            }
+
+            return last != null ? last : first;
+        }
+
+        bool IsOpen(int index, bool pollDecides)
+        {
+            if(!slots[index].ActiveSelf)
+                return false;
+
+            return !pollDecides || WorldPollsService.CanPickCaravan(index);
+        }
+
+        void PickUnlocked()
+        {
+            var slot = FindPick(true);
+            
+            // An allowed current pick is kept while the poll stays Done. If no visible slot is
+            // allowed, current stays as it was.
+            if(slot != null && slot != current)
+                Pick(slot);
         }
 
 
